The indexing monitor only shows whether a watched list rose or fell in the latest poll. One interval later, the arrow goes back to "unchanged". If new documents arrive while I'm away from the screen, the sign that they arrived is gone by the time I look. The row also never says how many documents came or went. I'd like each row to show the size of the change found in the latest poll. I'd also like to be able to see when each list last changed and by how much, even after later polls find nothing new. Reopening the list picker should not erase that record for lists that are still watched.

Today each MonitorIndexList carries only IndexList, DocumentCount, PageCount and Status. In the first pass of UpdateListView the new TotalDocuments is compared with the stored DocumentCount and Status is set to Increased, Decreased, Checkedout or Unchanged. Then the new counts overwrite the baseline. The second pass turns Status into an image key and writes the counts column as "Empty" or "documents / pages". Nothing records the size of the difference, and nothing records when it happened. As soon as the baseline is overwritten, the only trace of a change is the icon. The next poll with an equal count sets Status back to Unchanged and erases even that.

The relay side is no help to the user here. The Refresh notice carries Data 2 when something rose or fell, and the owning window uses that to bring the monitor up when the open-on-change setting is on. It is a one-off flag. The monitor window itself keeps no memory. So the gap belongs to this form: it has to keep the change history per list and show it.

I want two things on every row. The counts column should carry this poll's difference in brackets, so a rise from 9 to 12 with 48 pages reads "12 / 48 (+3)" rather than just "12 / 48". A tool tip on the row should keep the most recent non-zero change and its time, something like "Last change: +3 documents at" followed by the local short date and time. That tool tip survives later unchanged polls.

For that, MonitorIndexList gets three public fields. DocumentDelta is the latest poll's difference. LastChangeDelta and a nullable LastChangeTime hold the last change that was flagged. Null time means no change has been seen yet. I use plain public fields to match the existing style of the class. The class is public and other code may build instances. New fields with default values break nothing there, and nothing outside reads them.

The difference has to be taken at the right moment. In the first pass it must be computed after Status is decided but before DocumentCount is overwritten with TotalDocuments. Otherwise it is always zero. I only record a delta when Status is Increased or Decreased, which are the same cases that set detected. That keeps the bracketed number and the Data 2 notice in agreement. The other three paths set DocumentDelta to 0:
- the first poll after PrepareMIL, where DocumentCount is -1;
- the Checkedout branch, where the matched detail is a user's checkout row and its totals are not comparable with the "*" baseline;
- the branch where no detail exists, which already resets the baseline to 0 and continues.

A list that was never polled therefore shows no false "+12" on its first refresh.

One timestamp for the whole poll reads better than calling DateTime.Now per list. Every list that changed in one refresh then shows the same time. So UpdateListView captures the time once next to detected and uses it inside the loop.

In the second pass, the inline String.Format for the counts column moves into a small static helper. The helper builds the "Empty" or "documents / pages" text exactly as today and appends " (+3)" or " (-5)" only when DocumentDelta is non-zero. A second helper builds the tool tip text. For the sign I use the custom format "+#;-#". It prints +3 for 3 and -5 for -5, and the zero case is never formatted because of the guard. Keeping both texts in helpers leaves the drawing loop about as short as it is now.

The ListView only shows ToolTipText when ShowItemToolTips is on. The form sets its controls up in the Load handler, so I turn it on there next to the other initial control state. I do not rely on a designer property. The "Refreshing..." placeholder row added on a timer tick gets no tool tip, which is fine because it is replaced at completion.

PrepareMIL is the other place history can be lost. The list picker link calls it after the dialog closes, and it clears _monitorILList and builds fresh entries with DocumentCount -1. Resetting the baseline is intended: the existing comment on the link handler says so, and the first poll should stay quiet. But wiping the last-change record of a list that is still watched would undo the point of the feature. So before clearing, I copy the current entries into a local list. For each list kept, I look up the old entry by IndexList.Id and carry LastChangeDelta and LastChangeTime over. DocumentDelta starts at 0. I use FirstOrDefault rather than SingleOrDefault for the lookup, because a stale duplicate should not throw in the middle of a reload. If the catalog fetch fails, the method still returns with the set empty, exactly as its comment says. I extend that comment and the one on the link handler to say that last changes now survive the reload.

An alternative the code suggests is to keep a changed list's Status at Increased until the user opens or acknowledges it, so the icon itself persists. That would change what Status means. It would also change the Data the Refresh notice carries on later polls, because detected is set in the same branches. The owner would then reopen the monitor on every tick, and the test that gathers Refresh data would see different values. I also considered adding a column through code. Its width and place depend on the designer layout, which I would rather not guess at from here. A bracket in the existing counts column and a tool tip change neither the layout nor the relay protocol.

Some edge cases. A list that drops to zero documents is Decreased with DocumentDelta -5 and shows "Empty (-5)". A list that stays at 12 after a rise shows "12 / 48" again, but its tool tip still says "+3 at" the earlier time. A list whose detail disappears is set to Unchanged with counts 0 and "Empty". That matches today's behaviour, and its recorded last change is left alone. A list newly added in the picker has no previous entry, so its tool tip reads "No change seen yet" until a real rise or fall.

Two walk-throughs. Suppose a list has baseline 9 and the poll returns 12 documents on 48 pages. Today the row shows the Increased icon and "12 / 48", and the next equal poll shows the Unchanged icon and "12 / 48" with no trace of the rise. With the change, the first poll shows "12 / 48 (+3)" and a tool tip of +3 at the poll time. The next equal poll shows "12 / 48", and the tool tip is still +3 at that earlier time. Now suppose a list goes from 5 to 0. Today that gives Decreased and "Empty". It will give Decreased and "Empty (-5)", with a tool tip of "-5 documents at" the poll time.

Tests should pin down several things. The first poll after PrepareMIL leaves DocumentDelta at 0 and LastChangeTime null. A rise yields the bracketed "+n" text and sets LastChangeDelta. A following equal poll clears the bracket but keeps LastChangeDelta and LastChangeTime. Reloading through PrepareMIL keeps both for a list still watched. The Refresh notice must still carry 1 or 2 exactly as before, since the owning window and the existing tests depend on those values.

@@ -71,6 +71,17 @@
       public Int32                   DocumentCount;
       public Int32                   PageCount;
       public MonitorIndexListStatus  Status;
+      /// <summary>
+      /// Documents gained (positive) or lost (negative) in the latest poll; 0 unless that poll set
+      /// Status to Increased or Decreased.
+      /// </summary>
+      public Int32                   DocumentDelta;
+      /// <summary>
+      /// The most recent non-zero DocumentDelta and the local time of the poll that saw it; the
+      /// time stays null until a change is seen, and both outlive later unchanged polls.
+      /// </summary>
+      public Int32                   LastChangeDelta;
+      public DateTime?               LastChangeTime;
       }
 
    public partial class FormIndexingMonitor : Form
@@ -148,6 +159,8 @@
          PrepareMIL();
 
          btnOpenList.Enabled = false;
+         // Each row's tool tip tells when its list last rose or fell.
+         lvIndexingLists.ShowItemToolTips = true;
          btnStartStop.Text = "Start";
          // Tag 0 means stopped and 1 means started; btnStartStop_Click casts it to int.
          btnStartStop.Tag = 0;
@@ -293,9 +306,13 @@
       /// <summary>
       /// Fetches the list catalog and keeps only the lists whose Id is in the saved monitor id
       /// list; a failed call is reported and leaves the set empty, since it was cleared first.
+      /// A list that stays watched keeps its last change, though its baseline starts again at -1.
       /// </summary>
       private void PrepareMIL()
          {
+         // Keep the old entries so a list that stays watched keeps its last change.
+         List<MonitorIndexList> previous = new List<MonitorIndexList>(_monitorILList);
+
          // Set up _monitorILList.
          _monitorILList.Clear();
 
@@ -324,6 +341,15 @@
                   // -1 is the not-yet-polled marker checked in UpdateListView.
                   mil.DocumentCount = -1;
                   mil.PageCount = 0;
+                  mil.DocumentDelta = 0;
+
+                  MonitorIndexList old = previous.FirstOrDefault(p => p.IndexList.Id.Equals(il.Id));
+                  if (old != null)
+                     {
+                     mil.LastChangeDelta = old.LastChangeDelta;
+                     mil.LastChangeTime = old.LastChangeTime;
+                     }
+
                   _monitorILList.Add(mil);
                   }
                }
@@ -360,6 +386,8 @@
          {
          bool detected = false;
          IndexListDetail listDetail;
+         // One time for the whole poll, so lists that changed together show the same time.
+         DateTime pollTime = DateTime.Now;
 
          foreach (MonitorIndexList mil in _monitorILList)
             {
@@ -374,6 +402,7 @@
                mil.Status = MonitorIndexListStatus.Unchanged;
                mil.DocumentCount = 0;
                mil.PageCount = 0;
+               mil.DocumentDelta = 0;
                continue;
                }
 
@@ -395,6 +424,17 @@
             else
                mil.Status = MonitorIndexListStatus.Unchanged;
 
+            // Only a flagged rise or fall counts as a change; it is remembered with the poll time
+            // so it can still be read after later polls show the list as Unchanged.
+            if (mil.Status == MonitorIndexListStatus.Increased || mil.Status == MonitorIndexListStatus.Decreased)
+               {
+               mil.DocumentDelta = listDetail.TotalDocuments - mil.DocumentCount;
+               mil.LastChangeDelta = mil.DocumentDelta;
+               mil.LastChangeTime = pollTime;
+               }
+            else
+               mil.DocumentDelta = 0;
+
             // The new counts become the baseline for the next poll.
             mil.DocumentCount = listDetail.TotalDocuments;
             mil.PageCount = listDetail.TotalDocumentPages;
@@ -441,11 +481,10 @@
             listItem.Tag = mil.IndexList.Id;
             listItem.Group = listGroup;
 
-            // Shows "Empty" for zero documents, otherwise documents and pages, e.g. "12 / 48".
-            if (mil.DocumentCount == 0)
-               listItem.SubItems.Add("Empty");
-            else
-               listItem.SubItems.Add(String.Format("{0} / {1}", mil.DocumentCount, mil.PageCount));
+            // Shows "Empty" for zero documents, otherwise documents and pages, e.g. "12 / 48";
+            // a rise or fall in this poll follows in brackets, e.g. "12 / 48 (+3)" or "Empty (-5)".
+            listItem.SubItems.Add(FormatCounts(mil));
+            listItem.ToolTipText = FormatLastChange(mil);
             }
 
          lvIndexingLists.EndUpdate();
@@ -461,6 +500,37 @@
             }
          }
       
+      /// <summary>
+      /// Text for the counts column: "Empty" or documents and pages, followed by this poll's
+      /// change when there is one, e.g. "12 / 48 (+3)".
+      /// </summary>
+      private static string FormatCounts(MonitorIndexList mil)
+         {
+         string counts;
+
+         if (mil.DocumentCount == 0)
+            counts = "Empty";
+         else
+            counts = String.Format("{0} / {1}", mil.DocumentCount, mil.PageCount);
+
+         if (mil.DocumentDelta != 0)
+            counts += String.Format(" ({0:+#;-#})", mil.DocumentDelta);
+
+         return counts;
+         }
+
+      /// <summary>
+      /// Tool tip for a row: the most recent rise or fall and when it was seen, which stays after
+      /// the status icon has gone back to Unchanged.
+      /// </summary>
+      private static string FormatLastChange(MonitorIndexList mil)
+         {
+         if (mil.LastChangeTime == null)
+            return "No change seen yet";
+
+         return String.Format("Last change: {0:+#;-#} documents at {1:g}", mil.LastChangeDelta, mil.LastChangeTime.Value);
+         }
+
       /// <summary>
       /// Skips a tick while an earlier fetch is still running. It then announces the refresh, shows
       /// a placeholder, disables Refresh Now until completion and fetches on the worker thread.
@@ -580,8 +650,8 @@
          }
 
       /// <summary>
-      /// Reloads the watched set after the dialog, which resets every baseline to -1; the view
-      /// itself is rebuilt only at the next refresh.
+      /// Reloads the watched set after the dialog, which resets every baseline to -1 but keeps the
+      /// last change of each list still watched; the view itself is rebuilt only at the next refresh.
       /// </summary>
       private void llsetupLists_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
          {
